When someone types the same expense, revenue or transfer twice into a batch, the second entry is accepted silently and the bill can be launched twice. Adding an entry that repeats one already in the batch should show the existing entry and ask whether to go ahead. Refusing must leave the batch and the typed fields alone. The same bill must be recognised whether its code was scanned or typed as the longer printed line. Confirming an edit should not ask. A transfer whose fields fail validation must also stop being reported to the caller as successfully added.

The remark beside AdicionarLinha says that an edit needs no duplicity test, because the entry is being updated and not added. That implies an addition does get one. In the lines that add entries I find none: when edicao is false, both branches give the new object a Sequencia and call loteLancamentos.Add without comparing it to anything. The rule is written down, but nothing here carries it out.

Take an expense for one person with document 1520, amount 350.00 and a given due date, already in the batch as sequence 1. The user loses their place and types it again. Today the second object gets Sequencia 2 and is appended, so the batch holds two entries worth 700.00 for one bill. With the new code the user sees entry 1 and is asked whether to add another. If they answer no, the batch still holds one entry; if they answer yes, it holds two, exactly as today.

I ask instead of blocking, because identical entries can be legitimate: two equal fees on one day, for example. A hard refusal would push people into inventing document numbers. The default button is No, since a barcode reader often sends an Enter after the digits, and a stray Enter should not approve a repeated bill.

The check belongs at the point where the entry joins the batch, after the object has been filled. For an addition, that object is new and nobody else holds it, so dropping it costs nothing. The alternative is to compare the editors directly before filling anything, but that repeats every cast and every "no selection means 0" rule that the filling code already applies. Comparing two LoteLancamento objects avoids that.

Both branches currently set the sequence and append in the same way, so I bring those steps together in IncluirNoLote, which asks first, then numbers, then appends. The number is still the count plus one, so with 3 entries the new one gets 4. Assigning it slightly later than the other fields changes nothing, because nothing in between reads it.

Deciding what counts as a repeat needs care. For expenses and revenues I compare person, type, result centre, installment, due date, amount and document. The result centre is there because one invoice split evenly over two centres produces entries that match in everything else. I leave out the emission date, the financial account and the species: the same bill retyped with another account or issue date is still the same bill, and that is the very slip worth catching.

The bar code is stronger evidence than any of those fields. If both entries carry one, it decides alone: equal codes mean the same bill even when the amount or person differs, and different codes mean different bills even when everything else agrees. If only one of them has a code, the fields decide, which covers a bill typed first by hand and later scanned.

Comparing the raw text would miss an obvious case. ValidarCodigoBarrasBoleto accepts 44, 47 or 48 characters, and these are not three kinds of bill. The 44 digits are what a scanner reads; the 47-digit line of a bank slip and the 48-digit line of a utility bill are the printed forms of such a code, with check digits inserted and, for the slip, the blocks reordered. So I reduce the longer forms to 44 digits before comparing.

As an example, take the code 0019 5 90000000035000 12345 6789012345 6789012345, written without spaces. Its printed line starts with 001912345 and a check digit, continues with 6789012345 and a check digit twice over, and ends with 5 and 90000000035000. That makes 47 characters, so as plain strings the two never match. Taking positions 0 to 3, then 32, then 33 to 46, then the three free blocks without their check digits gives back the same 44. For 48 characters it is enough to drop the last digit of each group of 12.

This conversion is only for comparison. The entry keeps in CobigoBarras exactly what the user entered, because whatever later stores or sends it probably expects that text. Any other length comes back trimmed and otherwise untouched. Since the conversion depends on the same three lengths as the validation, I give them names and use them in both places; the validation condition accepts the same lengths as before.

For transfers I compare both accounts, the date, the amount, the document and the species. A transfer back from destination to origin is therefore not a repeat. Species is included here because a transfer has fewer fields to tell two movements apart. Documents are compared trimmed and without regard to case, and a missing document counts as an empty one. Transfer entries never receive a bar code in this branch, so the code plays no part there.

The transfer branch has a second problem that matters as soon as refusal is a normal outcome. When its fields do not pass, there is no else: control falls out of the block, refreshes the grid and reaches return true. I know that one caller tests if (!AdicionarLinha()), so a refused transfer looks like a success there. Returning false in that case, and also when the user declines a repeat, gives the result a single meaning. The other call ignores the result, so it only meets the question itself. That first caller probably stops on false, which is what we want, but its handling should be read once with transfers in mind.

When the user declines, the method returns before ControleCampos and Limpar run, so everything typed stays in place for correction. Focus goes to the bar code if that was what matched, otherwise to the document field of the relevant tab. Edits skip the question entirely, as the existing remark says. The consequence is that editing an entry into a copy of another still passes silently; I accept that, since the edited object is the live one and asking after it has been changed would be too late. It also still has to be checked that ValidaCamposObrigatorios does not already ask something similar for expenses.

Tests should pin the comparison first: the same expense twice, the same with another result centre, a 44-digit code against its 47-digit and 48-digit lines, two different codes with all other fields equal, and a transfer with its accounts swapped. Then the flow: declining leaves the count unchanged, the fields filled and the result false; accepting gives the next sequence; confirming an edit never asks; and an invalid transfer returns false.

@@ -2,8 +2,9 @@
  * Validates the form's input and builds the in-memory batch of financial entries, either
  * expense/revenue entries or transfers between two accounts. AdicionarLinha is the central path.
  * It picks a validation by the calling origin, copies the editor values into a LoteLancamento, and
- * appends it to loteLancamentos only when not editing. It then resets the form through Limpar and
- * ControleCampos and refreshes the grid. Lookups of expense/revenue types, persons and charge
+ * appends it to loteLancamentos only when not editing, after asking the user about any entry that
+ * repeats one already in the batch. It then resets the form through Limpar and ControleCampos and
+ * refreshes the grid. Lookups of expense/revenue types, persons and charge
  * types go through per-form dictionaries that call the financial service once per id and
  * deserialize the binary reply. The methods share the edicao and loteEdicao fields and the account
  * and person buttons' Tag, which hold a long id or an empty string once cleared.
@@ -29,6 +30,12 @@
 {
     public partial class FormLancarDespesaReceitaFinanceira : FormBase
     {
+        // Accepted lengths for a bar code: the 44 digits read by a scanner, or the printed line of
+        // a bank slip (47) or of a utility bill (48), which carry the same digits plus check digits.
+        private const int TAMANHO_CODIGO_BARRAS = 44;
+        private const int TAMANHO_LINHA_TITULO = 47;
+        private const int TAMANHO_LINHA_CONVENIO = 48;
+
         /// <summary>
         /// Checks the transfer fields in a fixed order, shows a warning, focuses the first failing
         /// control and returns false at that first failure. It returns true only when every check
@@ -195,6 +202,11 @@
 
         }
 
+        /// <summary>
+        /// Adds the typed entry to the batch, or confirms the edit in progress. Returns false when
+        /// that did not happen: the fields failed validation, or a new entry repeats another one
+        /// and the user chose not to add it. In both cases the fields stay as typed.
+        /// </summary>
         private bool AdicionarLinha() // Quando for editar não precisa de teste para Duplicidade, pois não esta sendo adicionado mas sim atualizando
         {
             //Despesa-Receita - Despesa-Receita
@@ -248,21 +260,14 @@
                     loteLancamento.ContaOrigemCodigo = btnContaFinanceira.Tag.Equals(string.Empty) ? string.Empty : btnContaFinanceira.EditValue.ToString();
                     loteLancamento.ContaOrigemDescricao = btnContaFinanceira.Tag.Equals(string.Empty) ? string.Empty : textContaFinanceira.EditValue.ToString();
 
-                    if (edicao == false)
-                    {
-                        // The sequence is the 1-based position at the end of the list: with 3
-                        // entries the new one gets 4. Edited entries keep their original sequence.
-                        loteLancamento.Sequencia = loteLancamentos.Count() + 1;
-                    }
-
                     loteLancamento.EspecieID = (long)lookUpEditEspecie.EditValue;
                     loteLancamento.EspecieDescricao = lookUpEditEspecie.Text;
                     loteLancamento.CobigoBarras = textCodigoBarras.Text.ToString();
 
                     // Lote Lançamento deve ser incluido somente quando for uma inclusão
-                    if (edicao == false)
-                    {
-                        loteLancamentos.Add(loteLancamento);
+                    if (edicao == false && !IncluirNoLote(loteLancamento, false))
+                    {
+                        return false;
                     }
 
                     // After an add or edit, the form returns to insert mode. Limpar(false) clears
@@ -312,18 +317,13 @@
                     // A transfer is always recorded as a single installment.
                     loteLancamento.Parcela = 1;
 
-                    if (edicao == false)
-                    {
-                        loteLancamento.Sequencia = loteLancamentos.Count() + 1;
-                    }
-
                     loteLancamento.EspecieID = (long)lookUpEditEspecieTR.EditValue;
                     loteLancamento.EspecieDescricao = lookUpEditEspecieTR.Text;
 
                     // Lote Lançamento deve ser incluido somente quando for uma inclusão
-                    if (edicao == false)
-                    {
-                        loteLancamentos.Add(loteLancamento);
+                    if (edicao == false && !IncluirNoLote(loteLancamento, true))
+                    {
+                        return false;
                     }
 
                     edicao = false;
@@ -340,6 +340,10 @@
                             btnContaDestino.Focus();
                     }
                 }
+                else
+                {
+                    return false;
+                }
             }
 
             // Resizes the columns and redraws the grid showing the batch so that added or edited
@@ -347,6 +351,140 @@
             gridViewReg.BestFitColumns();
             gridViewReg.RefreshData();
             return true;
+        }
+
+        /// <summary>
+        /// Numbers a new entry and appends it to the batch. Returns false, leaving the batch
+        /// unchanged, when the entry repeats another one and the user chooses not to add it.
+        /// </summary>
+        private bool IncluirNoLote(LoteLancamento loteLancamento, bool transferencia)
+        {
+            if (!ConfirmaInclusaoRepetida(loteLancamento, transferencia))
+            {
+                return false;
+            }
+
+            // The sequence is the 1-based position at the end of the list: with 3 entries the new
+            // one gets 4. Edited entries do not pass here and keep their original sequence.
+            loteLancamento.Sequencia = loteLancamentos.Count() + 1;
+            loteLancamentos.Add(loteLancamento);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks in the batch for entries that the new one repeats. Returns true when there are
+        /// none or when the user confirms the addition. Otherwise focuses the field most likely to
+        /// be wrong and returns false.
+        /// </summary>
+        private bool ConfirmaInclusaoRepetida(LoteLancamento novo, bool transferencia)
+        {
+            var repetidos = loteLancamentos
+                .Where(l => transferencia ? TransferenciaRepetida(novo, l) : DespesaReceitaRepetida(novo, l))
+                .ToList();
+
+            if (repetidos.Count == 0)
+            {
+                return true;
+            }
+
+            bool mesmoCodigoBarras = !transferencia && repetidos.Any(l => MesmoCodigoBarras(novo, l));
+            string sequencias = string.Join(", ", repetidos.Select(l => l.Sequencia.ToString()).ToArray());
+
+            string mensagem = mesmoCodigoBarras
+                ? "O Código de Barras informado já está no lote."
+                : "Já existe no lote um lançamento com os mesmos dados.";
+            mensagem += "\n\nSequência: " + sequencias
+                + "\n" + DescreveLancamento(repetidos[0], transferencia)
+                + "\n\nDeseja adicionar mesmo assim?";
+
+            // "No" is the default because a bar code reader may send an Enter after the digits.
+            if (XtraMessageBox.Show(this, mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            if (transferencia)
+            {
+                textDocumentoTR.Focus();
+            }
+            else if (mesmoCodigoBarras)
+            {
+                textCodigoBarras.Focus();
+            }
+            else
+            {
+                textEditdocumento.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When both entries have a bar code, the code alone decides. Otherwise the fields that
+        /// identify the bill are compared. The result centre is one of them, so that a bill split
+        /// between centres is not taken for a repetition.
+        /// </summary>
+        private bool DespesaReceitaRepetida(LoteLancamento novo, LoteLancamento existente)
+        {
+            if (!string.IsNullOrWhiteSpace(novo.CobigoBarras) && !string.IsNullOrWhiteSpace(existente.CobigoBarras))
+            {
+                return MesmoCodigoBarras(novo, existente);
+            }
+
+            return novo.PessoaID == existente.PessoaID
+                && novo.TipoDRID == existente.TipoDRID
+                && novo.CentroResultadoID == existente.CentroResultadoID
+                && novo.Parcela == existente.Parcela
+                && novo.Valor == existente.Valor
+                && novo.DataVencimento.Date == existente.DataVencimento.Date
+                && MesmoDocumento(novo, existente);
+        }
+
+        /// <summary>
+        /// The accounts are compared in their own roles, so a transfer back to the origin is not a
+        /// repetition of the first one.
+        /// </summary>
+        private bool TransferenciaRepetida(LoteLancamento nova, LoteLancamento existente)
+        {
+            return nova.ContaOrigemID == existente.ContaOrigemID
+                && nova.ContaDestinoID == existente.ContaDestinoID
+                && nova.EspecieID == existente.EspecieID
+                && nova.Valor == existente.Valor
+                && nova.DataEmissao.Date == existente.DataEmissao.Date
+                && MesmoDocumento(nova, existente);
+        }
+
+        private bool MesmoDocumento(LoteLancamento novo, LoteLancamento existente)
+        {
+            // A missing document is treated as an empty one.
+            return string.Equals((novo.Documento ?? string.Empty).Trim(),
+                (existente.Documento ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool MesmoCodigoBarras(LoteLancamento novo, LoteLancamento existente)
+        {
+            // Two entries without a code do not share one.
+            string codigo = ObtemCodigoBarrasComparacao(novo.CobigoBarras);
+            return codigo.Length > 0 && codigo.Equals(ObtemCodigoBarrasComparacao(existente.CobigoBarras));
+        }
+
+        /// <summary>
+        /// Text that lets the user recognise an entry already in the batch.
+        /// </summary>
+        private string DescreveLancamento(LoteLancamento lancamento, bool transferencia)
+        {
+            if (transferencia)
+            {
+                return string.Format("Conta de Origem: {0} - {1}\nConta de Destino: {2} - {3}\nDocumento: {4}\nData: {5:d}\nValor: {6:N2}",
+                    lancamento.ContaOrigemCodigo, lancamento.ContaOrigemDescricao,
+                    lancamento.ContaDestinoCodigo, lancamento.ContaDestinoDescricao,
+                    lancamento.Documento, lancamento.DataEmissao, lancamento.Valor);
+            }
+
+            return string.Format("Pessoa: {0} - {1}\nTipo: {2} - {3}\nDocumento: {4}\nVencimento: {5:d}\nValor: {6:N2}",
+                lancamento.PessoaCodigo, lancamento.PessoaNome,
+                lancamento.TipoDRCodigo, lancamento.TipoDRDescricao,
+                lancamento.Documento, lancamento.DataVencimento, lancamento.Valor);
         }
 
         /// <summary>
@@ -424,6 +562,39 @@
         }
 
         /// <summary>
+        /// Reduces a printed line to the 44 digits of its bar code, so that a scanned bill and a
+        /// typed one can be compared. Text of any other length is only trimmed. The check digits
+        /// are dropped, not verified.
+        /// </summary>
+        private string ObtemCodigoBarrasComparacao(string codigoBarra)
+        {
+            string codigo = (codigoBarra ?? string.Empty).Trim();
+
+            if (codigo.Length == TAMANHO_LINHA_TITULO)
+            {
+                // Bank slip: bank and currency, general check digit, due date factor and amount,
+                // then the three blocks of the free field without their own check digits.
+                return codigo.Substring(0, 4)
+                    + codigo.Substring(32, 1)
+                    + codigo.Substring(33, 14)
+                    + codigo.Substring(4, 5)
+                    + codigo.Substring(10, 10)
+                    + codigo.Substring(21, 10);
+            }
+
+            if (codigo.Length == TAMANHO_LINHA_CONVENIO)
+            {
+                // Utility bill: four groups of 11 digits, each followed by a check digit.
+                return codigo.Substring(0, 11)
+                    + codigo.Substring(12, 11)
+                    + codigo.Substring(24, 11)
+                    + codigo.Substring(36, 11);
+            }
+
+            return codigo;
+        }
+
+        /// <summary>
         /// Accepts empty text or a code of 44, 47 or 48 characters; any other length throws.
         /// Returns true whenever nothing is thrown.
         /// </summary>
@@ -437,7 +608,9 @@
                     // validator, which may supply a due date and an amount. Each value it supplies
                     // is written to the form and its editor is locked. Each value it does not
                     // supply leaves its editor enabled for the user.
-                    if (CodigoBarra.Length == 44 || CodigoBarra.Length == 47 || CodigoBarra.Length == 48)
+                    if (CodigoBarra.Length == TAMANHO_CODIGO_BARRAS
+                        || CodigoBarra.Length == TAMANHO_LINHA_TITULO
+                        || CodigoBarra.Length == TAMANHO_LINHA_CONVENIO)
                     {
                         ValidacaoCodigoBarrasTitulo Validacao = new ValidacaoCodigoBarrasTitulo(CodigoBarra, ValidacaoCodigoBarrasTitulo.OrigemChamada.Despesa, dateData.EditValue.ToString());
                         if (Validacao.RetornaDataVencimento)
